The migrator view model spells out its deductible and maximum-benefit handling twice almost everywhere. Preselecting a destination, looking up a source, collecting option names and inserting a newly named option each have one copy per kind, and the standard option entries repeat the same initializer. A rule changed for one kind can easily be missed for the other. Each of these rules should be stated once and serve both kinds. Behaviour must stay exactly as it is: same options in the same order, same preselected destinations, same prompts, same public members.

The constructor builds DeductibleOptions and MaximumOptions and then runs two loops that differ only in which source list and which option list they read. Each orders its sources by Description, looks for the first option whose Name equals that description under InvariantCultureIgnoreCase, and falls back to the option at index 0. The matching rule is therefore written twice, and the comment explaining why index 0 is a safe fallback sits in the deductible loop only, although the maximum loop depends on it just as much.

The same split by kind shows up further down. GetSourceById has a negated conditional with a complete FirstOrDefault query in each arm. HandleNewSelection has one conditional that projects option names from either list, and later an if/else that inserts the named option into either list. In all of these the only real decision is which list to use; the operation on the list is identical. The cause is simply that the choice of list is tangled up with the work done on it.

I separate the two. The constructor loops become one private method, PreselectTargets, which takes the sources and the options and is called once for deductibles and once for maximums, in that order. Passing both lists as arguments suits the constructor, because it already knows which pair it wants and needs no flag. For HandleNewSelection, where the kind is only known at run time, a small GetOptions method turns a boolean into the right option list, and the name projection and the insert both go through it.

GetSourceById keeps its signature and picks the source list first, then runs a single FirstOrDefault on Id. I do not add a matching helper for source lists, since this method is the only place here that chooses one by flag. An alternative would be to bundle the sources and options of each kind into a small type of their own, but the dialog probably reads the public list properties directly, so they would have to stay anyway and the extra type would mostly forward to them.

The option builder has a milder form of the same repetition. Standard, Preventive and Other are three initializers that differ only in Name, two of them inside an if for deductibles. I replace them with an array of names chosen by isDeductible and one projection that creates the entries. DoNotTransfer stays in the list initializer, because it has no name. I deliberately avoid a general factory that would also cover the nameless entries, since it would have to assign a null Name where today nothing is assigned, and I would then need to check how InsMigrationSetting treats that.

Order matters here, because the fallback relies on DoNotTransfer being at index 0. For deductibles the list still begins DoNotTransfer, Standard, Preventive, Other; for maximums it begins DoNotTransfer, Standard. AddRange appends in array order, ahead of whatever the custom definitions section adds next, so the sequence given in the comment above the list, with A and B as custom targets and New at the end, still holds.

Take a source deductible described as "preventive". Under the present loop the case-insensitive comparison finds the Preventive option and passes it to AssignTargetToSource with the source's Id. Under PreselectTargets the same comparison runs over the same DeductibleOptions and passes the same option. Take a source maximum described as "Ortho" with no custom target of that name: the present loop finds nothing and uses MaximumOptions[0], which is DoNotTransfer, and the shared method uses options[0] of that same list.

For the insert, suppose the deductible list holds seven options and the user names a new one. Today the code inserts at Count - 1, which is index 6, and the unnamed New option moves to index 7. The new lines fetch that same list and insert at its own Count - 1, so the result is identical. There is one detail I keep on purpose: the insert tests IsDeductible == 1, while the name lookup uses the isDeduct parameter. For 0 and 1 they should agree, but a flag with some other value could be read differently by the two, so I pass the existing test to GetOptions instead of quietly swapping it for isDeduct.

Nothing outside has to move. MigratePatientsToNewPlanPresenter constructs this view model with a patient count, a mode and the definitions, and the constructor's parameters are untouched. The two new methods are private, and the public lists remain the same properties holding the same kind of content. Comments travel with the code they explain: the note about index 0 now sits in the shared method where it covers both kinds, and the note about inserting at Count - 1 stays beside the insert.

Tests should pin behaviour for both kinds side by side. I would check the exact option order with and without custom targets, a preselection that matches only when case is ignored, and a description with no match landing on DoNotTransfer. I would also mix both kinds in the source list and confirm that results come out deductibles first, each group ordered by description. Last, naming a new option for each kind should place it just before the unnamed New option in its own list and leave the other list alone.

@@ -131,19 +131,19 @@
 			DeductibleOptions = BuildMaxDeductibleOptions(true, targetDefs);
 			MaximumOptions = BuildMaxDeductibleOptions(false, targetDefs);
 
-			// Results starts empty, so each call here adds a new entry, in description order.
-			foreach (var ded in SourceDeductibles.OrderBy(d => d.Description))
-			{
-				var insMigrationDeductible = DeductibleOptions.FirstOrDefault(d => string.Compare(d.Name, ded.Description, StringComparison.InvariantCultureIgnoreCase) == 0);
+			// Results starts empty, so these calls add new entries, deductibles first.
+			PreselectTargets(SourceDeductibles, DeductibleOptions);
+			PreselectTargets(SourceMaximums, MaximumOptions);
+		}
+
+		private void PreselectTargets(List<CustomDeductibleMaxDefintion> sources, List<InsMigrationSetting> options)
+		{
+			foreach (var source in sources.OrderBy(s => s.Description))
+			{
+				var match = options.FirstOrDefault(o => string.Compare(o.Name, source.Description, StringComparison.InvariantCultureIgnoreCase) == 0);
 				// The fallback at index 0 is always the DoNotTransfer option, and the list is
 				// never empty because every build adds at least three options.
-				AssignTargetToSource(ded.Id, insMigrationDeductible ?? DeductibleOptions[0]);
-			}
-
-			foreach (var max in SourceMaximums.OrderBy(d => d.Description))
-			{
-				var insMigrationMaximum = MaximumOptions.FirstOrDefault(m => string.Compare(m.Name, max.Description, StringComparison.InvariantCultureIgnoreCase) == 0);
-				AssignTargetToSource(max.Id, insMigrationMaximum ?? MaximumOptions[0]);
+				AssignTargetToSource(source.Id, match ?? options[0]);
 			}
 		}
 
@@ -156,15 +156,14 @@
 			// seven options: DoNotTransfer, Standard, Preventive, Other, A, B, New.
 			var options = new List<InsMigrationSetting>
 			{
-				new InsMigrationSetting { TargetType = InsMigrationSetting.EDestinationTarget.DoNotTransfer, IsDeductible = isDeduct },
-				new InsMigrationSetting { TargetType = InsMigrationSetting.EDestinationTarget.Other, Name = "Standard", IsDeductible = isDeduct }
+				new InsMigrationSetting { TargetType = InsMigrationSetting.EDestinationTarget.DoNotTransfer, IsDeductible = isDeduct }
 			};
 
-			if (isDeductible)
-			{
-				options.Add(new InsMigrationSetting { TargetType = InsMigrationSetting.EDestinationTarget.Other, Name = "Preventive", IsDeductible = isDeduct });
-				options.Add(new InsMigrationSetting { TargetType = InsMigrationSetting.EDestinationTarget.Other, Name = "Other", IsDeductible = isDeduct });
-			}
+			// Deductibles have three standard types, maximums only one.
+			var standardNames = isDeductible
+				? new[] { "Standard", "Preventive", "Other" }
+				: new[] { "Standard" };
+			options.AddRange(standardNames.Select(name => new InsMigrationSetting { TargetType = InsMigrationSetting.EDestinationTarget.Other, Name = name, IsDeductible = isDeduct }));
 
 			#region Add Custom Definitions
 
@@ -220,11 +219,15 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Results"));
 		}
 
+		private List<InsMigrationSetting> GetOptions(bool isDeduct)
+		{
+			return isDeduct ? DeductibleOptions : MaximumOptions;
+		}
+
 		private CustomDeductibleMaxDefintion GetSourceById(int sourceId, bool isDeduct)
 		{
-			return !isDeduct
-				? SourceMaximums.FirstOrDefault(m => m.Id == sourceId)
-				: SourceDeductibles.FirstOrDefault(d => d.Id == sourceId);
+			var sources = isDeduct ? SourceDeductibles : SourceMaximums;
+			return sources.FirstOrDefault(s => s.Id == sourceId);
 		}
 
 		private bool HandleNewSelection(InsMigrationSetting insMigrationSetting, InsMigrationSetting result, int sourceId, bool isDeduct)
@@ -234,9 +237,7 @@
 			// New, so choosing it later skips the prompt.
 			if (insMigrationSetting.TargetType == InsMigrationSetting.EDestinationTarget.New && string.IsNullOrWhiteSpace(insMigrationSetting.Name))
 			{
-				var optionNames = isDeduct
-					? DeductibleOptions.Select(def => def.Name)
-					: MaximumOptions.Select(def => def.Name);
+				var optionNames = GetOptions(isDeduct).Select(def => def.Name);
 
 				var sourceDef = GetSourceById(sourceId, isDeduct);
 				var description = sourceDef.Description;
@@ -250,16 +251,10 @@
 				else
 				{
 					result.Name = newDefinitionName;
-					if (insMigrationSetting.IsDeductible == 1)
-					{
-						// Inserting at Count - 1 keeps the unnamed New option last. With seven
-						// options, the new one goes in at index 6 and New moves to index 7.
-						DeductibleOptions.Insert(DeductibleOptions.Count - 1, result);
-					}
-					else
-					{
-						MaximumOptions.Insert(MaximumOptions.Count - 1, result);
-					}
+					// Inserting at Count - 1 keeps the unnamed New option last. With seven
+					// options, the new one goes in at index 6 and New moves to index 7.
+					var options = GetOptions(insMigrationSetting.IsDeductible == 1);
+					options.Insert(options.Count - 1, result);
 				}
 			}
 
